A host program that wants only the unread messages, or wants to mark everything read or clear out the read ones, has to fetch the whole list, walk it, collect ids and send them back itself. Through COM that means unpacking an array of objects just to build an array of strings. Callers should be able to fetch the messages in one state, delete all messages in one state and mark all new messages as read, each with a single call, and learn which messages were affected. The existing operations and the default COM interface must stay as they are.

The messenger operations are forwarded one for one. Get takes no arguments and returns every message the service has, converted into an array of Message objects. Delete and UpdateState each take an array of ids and hand it straight to the client. Nothing connects the state a message carries with the operations that need ids, so anything phrased as "the new ones" or "the read ones" is left to the caller.

That is tolerable from C#, where a line of LINQ does the job, but this class exists for COM callers. They receive Result as a variant holding an array of objects and must loop over it, compare State, grow a string array and pass that back. Every host that offers a "mark all as read" button repeats the loop, and also has to decide what to do when the fetch fails halfway through. The pieces are all on this side already, so this is the natural place to combine them.

I build three operations from the present ones: GetByState, DeleteByState and MarkAllRead. I do not add service calls, because the contract is shared with the host process and changing it means changing both ends. The cost is that GetByState still transfers the complete list and filters it locally. For a messenger inbox that is probably small, and a caller doing the same work today pays the same price. If it ever matters, the filter can move to the service without changing these signatures.

GetByState calls Get and narrows its Result, so the conversion from wire message to Message stays in a single place. The null-conditional operator in Get means Result can be null when the reply has no list. I therefore test the payload with `as Message[]` and leave the response alone when there is nothing to filter. A null list stays null and is not turned into an empty one, which keeps "no list came back" distinct from "no message is in that state".

DeleteByState and MarkAllRead share one shape: find the messages, collect their ids, run an operation on those ids. I put that in a private ApplyByState that takes the operation as a delegate. If the fetch reports an error, that response goes back to the caller and nothing is deleted or updated. In this program a Get on a fresh, uninitialised service answers with the SetAccessTokenNotCalled error, so MarkAllRead in that situation returns the same error instead of trying an update.

When no message matches, I do not send an empty id array. I do not know how the service treats an empty array, and there is nothing for it to do anyway. The caller gets the successful fetch response with an empty string array as its Result. When the operation does run and succeeds, Result is the array of ids it was given. That makes the two outcomes uniform, and it is more useful to a host refreshing its view than the raw Delete or UpdateState payload. If the operation fails, I leave its Result untouched, so the ids never suggest a success that did not happen.

Take an inbox with "welcome" in state New and "offer" in state Read. Today Get returns both, and the caller has to work out that UpdateState needs an array containing only "welcome". With the new lines, GetByState(MsgState.New) returns an array with just the "welcome" message. MarkAllRead calls UpdateState with that one id and MsgState.Read, and its Result is a string array holding "welcome". If MarkAllRead is called again and nothing new has arrived, no message matches, UpdateState is not called and Result is an empty array.

Two calls behind one method raise the question of messages arriving in between. Because the second call names the ids found by the first, a message that arrives later is not marked read or deleted unseen. The reverse case, where a message disappears after the fetch, leaves an unknown id in the array. That is the same exposure a caller has today when it passes ids from an earlier Get, and whatever the service answers is passed on.

The combined response is the one from the second call, so its timestamp and change number are the latest. A warning from the fetch would be lost that way, so I carry it over when the second reply has none of its own. If both calls warn, the later warning wins. I do not merge OpenUrl and UICallback: they come from the last reply, and a caller who needs those from the fetch can call GetByState and then act on the ids itself.

Exposure needs care. MessengerService uses ClassInterfaceType.None, so public methods on the class alone are not reachable through COM; they must belong to an interface. Extending IMessengerService would alter an interface that existing clients may already be bound to. I add a separate dual interface, IMessengerStateService, with its own GUID, and list it second on the class so IMessengerService remains the default. The limitation is that late-bound script hosts, which only see the default interface, do not gain these methods, while clients that can query for an interface do. Existing .NET callers of Init, Get, UpdateState, Delete and Close are unaffected.

Tests should pin down several things against a service with the "welcome" message. GetByState(MsgState.New) contains it and GetByState(MsgState.Read) does not. MarkAllRead reports its id, and a second MarkAllRead reports an empty array without an error. DeleteByState(MsgState.Read) then reports the id, and a following Get no longer lists the message. On a new, uninitialised instance, all three operations should return the SetAccessTokenNotCalled code.

@@ -4,7 +4,9 @@
  * Close, which notifies the service, closes the channel and clears the field so that the next call
  * connects again. Each operation converts the wire reply through ToResponse, which translates
  * Error, Warning, OpenUrl and UICallback with ApiService helpers and attaches the payload as
- * Result.
+ * Result. The operations on a whole state (GetByState, DeleteByState and MarkAllRead) have no
+ * counterpart in the service: they are composed here from Get, Delete and UpdateState, and COM
+ * callers reach them through IMessengerStateService.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,20 @@
         public MsgState State { get; set; }
     }
 
+    /// <summary>
+    /// Operations on all messages in one state. A separate interface, so that IMessengerService
+    /// keeps its layout for clients already bound to it and stays the default of the class.
+    /// </summary>
+    [ComVisible(true), Guid("6E1C2F4A-93B7-4D58-A1E6-2C7F0B9D8E35"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IMessengerStateService
+    {
+        Response GetByState(MsgState State);
+        Response DeleteByState(MsgState State);
+        Response MarkAllRead();
+    }
+
     [ComVisible(true), Guid("DDF0B47D-43CC-40DD-8852-E298B342F03E"), ClassInterface(ClassInterfaceType.None)]
-    public class MessengerService : IMessengerService
+    public class MessengerService : IMessengerService, IMessengerStateService
     {
         private WcfMessengerServiceClient api;
 
@@ -67,6 +81,35 @@
             };
         }
 
+        /// <summary>
+        /// Runs an operation on the ids of all messages in the given state. A failed fetch is
+        /// returned as it is, and the operation is skipped when no message matches. On success
+        /// Result holds the ids of the affected messages.
+        /// </summary>
+        private Response ApplyByState(MsgState state, Func<string[], Response> operation)
+        {
+            var found = GetByState(state);
+            if (found.Error != null)
+            {
+                return found;
+            }
+            var messages = (found.Result as Message[]) ?? new Message[0];
+            var ids = messages.Select(m => m.Id).ToArray();
+            if (ids.Length == 0)
+            {
+                found.Result = ids;
+                return found;
+            }
+            var response = operation(ids);
+            // The caller never sees the fetch reply, so its warning must not get lost.
+            response.Warning = response.Warning ?? found.Warning;
+            if (response.Error == null)
+            {
+                response.Result = ids;
+            }
+            return response;
+        }
+
         public Response Init(string Culture, string AccessToken, string DeviceId, string LogId)
         {
             var response = Api.Init(Culture, AccessToken, DeviceId, LogId);
@@ -82,16 +125,48 @@
             return ToResponse(response, response.Result?.Select(m => new Message { Id = m.Id, Content = m.Content, State = (MsgState)m.State }).ToArray());
         }
 
+        /// <summary>
+        /// Like Get, but Result holds only the messages in the given state. A reply without a
+        /// message list is passed on unchanged.
+        /// </summary>
+        public Response GetByState(MsgState State)
+        {
+            var response = Get();
+            var messages = response.Result as Message[];
+            if (messages != null)
+            {
+                response.Result = messages.Where(m => m.State == State).ToArray();
+            }
+            return response;
+        }
+
         public Response Delete(string[] Id)
         {
             var response = Api.Delete(Id);
             return ToResponse(response, response.Result);
         }
 
+        /// <summary>
+        /// Deletes all messages in the given state; Result holds their ids.
+        /// </summary>
+        public Response DeleteByState(MsgState State)
+        {
+            return ApplyByState(State, ids => Delete(ids));
+        }
+
         public Response UpdateState(string[] Id, MsgState State)
         {
             var response = Api.UpdateState(Id, (WcfService.MsgState)State);
             return ToResponse(response, response.Result);
+        }
+
+        /// <summary>
+        /// Sets all new messages to Read; Result holds their ids. A message that arrives after the
+        /// fetch stays New.
+        /// </summary>
+        public Response MarkAllRead()
+        {
+            return ApplyByState(MsgState.New, ids => UpdateState(ids, MsgState.Read));
         }
 
         /// <summary>
